What the main screen opens at first login is fixed in code. Activity mode 10 is offered on Mondays, mode 9 from Friday to Sunday, nothing from Tuesday to Thursday, and everything waits for level 16 of ModeGroup[1]. Moving a promotion to another day, or lowering the level, needs a programmer and a new build of the script. Make the weekday schedule and the required level adjustable on the component in the inspector, including days with nothing to offer. A prefab that nobody touches must behave exactly as it does now.

The first-login block in UIReset does two things that depend on content planning rather than on program logic. It opens the attendance panel through ResponsePresentAttendance, and for players who are not new it may open the activity centre on a chosen item. Both are held back by the same test, GetlevelIsUnlock(16) on ModeGroup[1], and the second also runs through a switch on the weekday with the activity modes written in as literals.

That switch is really a small table spelled out as control flow. Case 1 checks and opens mode 10, cases 0, 5 and 6 check and open mode 9, and the default does nothing. The two active branches are identical apart from the number, which appears three times in each. Offering mode 10 on Wednesday as well means editing the cases, and adding a third mode means copying the branch again. The level has a similar problem, because 16 has to be changed in two places to stay consistent.

I want the schedule to live as data on the component, where whoever arranges the activities can see it. A plain array of seven integers indexed by weekday is enough. DayOfWeek already counts Sunday as 0 and Saturday as 6, so today's rules become 9, 10, 0, 0, 0, 9, 9. Zero stands for a day with no offer, which replaces the empty default branch. The literals in these lines are only 9 and 10; that no real activity uses mode 0 is probably so, and worth a quick check against the activity data.

I considered a list of rows, each pairing a day with a mode, which would also allow several candidates for one day. The present code never tries a second mode when the first fails its check, so that would be a new behaviour nobody needs here, and it brings a nested serializable type with it. Keeping the switch and replacing only its numbers with two fields is the other obvious route, but then the days themselves stay fixed, and the days are the part most likely to move.

For the level I use one field for both tests instead of one each. The code treats the two panels as unlocked together today, and a single value keeps that true. If someone later wants the attendance panel earlier than the activities, splitting the field is easy, but there is no sign of that wish in these lines.

Take a Saturday with a returning player who has level 16 unlocked. Today the weekday converts to 6, the third of the grouped cases matches, and if mode 9 passes CheckActTask the activity centre opens and CHOOSEACTITEM is sent with 9. With the array, index 6 holds 9, the same check runs with the same mode, and the same two calls follow in the same order. On a Wednesday the switch reaches its default and does nothing; with the array, index 3 holds 0 and the method stops before CheckActTask is called. If the entry for Wednesday is set to 10 in the inspector, that day behaves the way Monday does.

The inspector lets people resize an array, so the lookup cannot assume seven entries. If the array is shortened to five, Friday would read index 5 and throw in the middle of UIReset, after the first-login flag has already been cleared. I treat a missing entry as 0, so a short array simply offers nothing on the later days. Extra entries past the seventh are never read. A negative number also counts as no offer, since only modes above zero are tried.

The defaults matter more than usual because the component already sits on a saved object: the main UI fetches it from its PopGift child. Unity keeps the field initialisers when the serialized data has no value for a field, so an untouched prefab gets level 16 and the current week. Once the prefab is saved with these fields, its stored values win over the ones in the script, and anyone changing the schedule later should do it there.

Opening the centre still goes through ResponsePresentCenter, because that keeps the button sound and the hiding of the activity tip which the present comment describes. I move that explanation to the method that takes over the work. Passing the day in as an argument, instead of reading the clock inside, makes the choice easy to exercise for any weekday. CheckActTask and GetActByMode now receive an int variable where they had literals; they probably take int, and compiling settles it.

A test should pin the default week by passing each of the seven days and checking which mode, if any, is sent with CHOOSEACTITEM when the task check passes. It should also cover a failed task check, a zero entry, an array shorter than seven, and a changed level that must gate both the attendance panel and the activity offer. New players should still see only the attendance panel, since the weekday offer remains inside the branch for players who are not new.

@@ -3,7 +3,8 @@
  * icon and tip marker by child path, allRegister wires up click handlers and global events, and
  * executeInit sets the first visual state. Each OnEnable rebuilds activity data through UDActMgr
  * and then runs UIReset. UIReset decides which buttons show, using purchase, save and global
- * flags, and carries out one-shot navigations queued in GlobalData. Several buttons ask the server
+ * flags, and carries out one-shot navigations queued in GlobalData. The serialized login fields set
+ * what the first login opens and from which level. Several buttons ask the server
  * for state and open a popup from the async callback, and OnDestroy removes everything added in
  * Awake.
  */
@@ -67,6 +68,17 @@
     private GameObject signInGo;
     private GameObject m_presentAttendPoint;
     private GameObject m_presentMoneyPoint;
+    /// <summary>
+    /// Level of ModeGroup[1] that must be unlocked before the first login opens any panel.
+    /// </summary>
+    [SerializeField]
+    private int m_loginPopLevel = 16;
+    /// <summary>
+    /// Activity mode offered at first login for each weekday, from Sunday (index 0) to Saturday
+    /// (index 6). 0 offers nothing on that day.
+    /// </summary>
+    [SerializeField]
+    private int[] m_loginActModes = { 9, 10, 0, 0, 0, 9, 9 };
 
     /// <summary>
     /// Order matters here: references must be resolved before listeners are attached and before
@@ -273,11 +285,11 @@
             }
         }
         // The flag is cleared first, so this block runs once per set flag. The attendance panel
-        // opens only if level 16 of ModeGroup[1] is unlocked.
+        // opens only if level m_loginPopLevel of ModeGroup[1] is unlocked.
         if ((bool)GlobalData.m_firstLogin)
         {
             GlobalData.m_firstLogin = false;
-            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(16))
+            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(m_loginPopLevel))
             {
                 ResponsePresentAttendance();
             }
@@ -286,44 +298,9 @@
                 // Players who are not new report the highest unlocked level of ModeGroup[1], as a
                 // string.
                 PushManager.Instance.PushPoint("enterPush", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
-                if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(16))
+                if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(m_loginPopLevel))
                 {
-                    // DayOfWeek converts with Sunday as 0 up to Saturday as 6. Monday (1) targets
-                    // activity mode 10; Friday, Saturday and Sunday (5, 6, 0) target mode 9;
-                    // Tuesday to Thursday open nothing. For example, on a Saturday result is 6,
-                    // and if mode 9 passes its task check, the activity centre opens with item 9
-                    // chosen.
-                    int result = Convert.ToInt32(DateTime.Now.DayOfWeek);
-                    switch (result)
-                    {
-                        case 1:
-                            {
-                                if (UDActMgr.CheckActTask(10, UDActMgr.GetActByMode(10)))
-                                {
-                                    // Going through ResponsePresentCenter also plays the button
-                                    // sound and hides the activity tip, the same side effects as a
-                                    // click.
-                                    ResponsePresentCenter();
-                                    vp_GlobalEvent<int>.Send(EventName.CHOOSEACTITEM, 10);
-                                }
-                            }
-                            break;
-                        case 0:
-                        case 5:
-                        case 6:
-                            {
-                                if (UDActMgr.CheckActTask(9, UDActMgr.GetActByMode(9)))
-                                {
-                                    ResponsePresentCenter();
-                                    vp_GlobalEvent<int>.Send(EventName.CHOOSEACTITEM, 9);
-                                }
-                            }
-                            break;
-                        default:
-                            {
-                            }
-                            break;
-                    }
+                    OpenLoginActivity(DateTime.Now.DayOfWeek);
                 }
             }
         }
@@ -491,6 +468,23 @@
         else if (GlobalData.m_firstLogin)
         {
             m_actTipGo.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the activity centre on the mode scheduled for the given day, if it passes its task
+    /// check. A day missing from m_loginActModes counts as having no offer.
+    /// </summary>
+    private void OpenLoginActivity(DayOfWeek day)
+    {
+        int index = (int)day;
+        int mode = index < m_loginActModes.Length ? m_loginActModes[index] : 0;
+        if (mode > 0 && UDActMgr.CheckActTask(mode, UDActMgr.GetActByMode(mode)))
+        {
+            // Going through ResponsePresentCenter also plays the button sound and hides the
+            // activity tip, the same side effects as a click.
+            ResponsePresentCenter();
+            vp_GlobalEvent<int>.Send(EventName.CHOOSEACTITEM, mode);
         }
     }
 
